DeriveResultSets only works when a command's text is a bare routine name such as SALES.GET_ORDERS. Commands are often written as CALL statements, for example "CALL SALES.GET_ORDERS(?, ?)" or the ODBC escape form "{CALL SALES.GET_ORDERS(?, ?)}". That text goes to the identifier parser unchanged, so the keyword, braces and argument list become part of the routine name and the result set shapes cannot be found.

DeriveResultSets should accept these CALL forms and resolve them to the same schema and routine as the bare name. Bare names must keep working exactly as they do today.

DeriveResultSets checks that the command has a connection and non-null command text. It then hands `dbCommand.CommandText` directly to `SQLIdentifierFormatter.ParseUserIdentifiers` and works on the list it gets back: two non-empty identifiers mean schema and routine name, and a non-empty first identifier on its own means a specific name. No step removes SQL syntax around the name. The method's job is to turn command text into a routine reference, so this is the right place to close the gap.

The problem is the gap between what the parser is given and what people write. In ADO.NET a command of type Text that runs a procedure usually reads "CALL SALES.GET_ORDERS(?, ?)". Code aimed at ODBC-style drivers often wraps it in braces as "{CALL SALES.GET_ORDERS(?, ?)}". A stored-procedure command may also end with a semicolon. The parser is meant for user identifiers, so it probably splits on the dot and returns something like "CALL SALES" and "GET_ORDERS(?, ?)". Neither is a real schema or routine, the procedures folder lookup finds nothing, and the caller gets one of the VSProviderExceptions. The only form that works today is the bare name.

I want to reduce the command text to the routine name before the parser sees it, and leave everything after the parser alone. The split into schema and name, the specific-name lookup, the schema fallback and all the error paths are already correct for a bare name. If the new step produces exactly that bare name, the rest behaves the same as for a caller who typed the bare name. That keeps the change in one spot inside DeriveResultSets plus two private static helpers. The helper takes the text and returns the name with no side effects.

One alternative is to teach the identifier parser about CALL. That parser is shared, and other code probably uses it for plain identifiers, where a word like CALL must stay an ordinary name. Changing it would affect callers far from this feature. Another alternative is to use a regular expression on the text. Quoted identifiers make that fragile: a routine called "ODD(NAME)" in double quotes must keep its parenthesis. A short character scan that tracks double quotes handles this clearly and matches the plain style of the rest of the file.

The helper trims the text. It drops one leading `{`, which is the start of an ODBC escape. It drops a leading CALL keyword, but only when CALL is matched case-insensitively and is followed by white space. Then it cuts the text at the first `(`, `;` or `}` found outside double quotes and trims the end. Those three characters cover the argument list, a statement terminator and the closing escape brace in one pass. So "{CALL X(?)};", "CALL X;" and "{CALL X}" all become "X", and the order in which the suffixes appear does not matter. The stop characters go in a static readonly char array next to the other private fields, so they are not allocated on every call.

The whitespace requirement after CALL matters. A routine named CALLER, or a schema actually called CALL as in "CALL.PROC", must not lose its first four letters. With the check, "CALLER.PROC" keeps the 'E' after CALL and "CALL.PROC" has a '.' after it, so neither is touched. Text that is exactly "CALL" has length 4, which fails the length-greater-than-4 test, so it stays "CALL" and behaves as it does now.

Quote tracking uses a single boolean that flips on every double quote. An escaped quote inside a quoted identifier is written as two quotes. It flips the flag off and straight back on, and no stop character is tested between the two flips, so the scan stays inside the identifier. For example, with "A""(B".P the parenthesis stays part of the name and the parser gets the whole thing. Single quotes are not tracked. String literals only appear inside the argument list, which begins at the first unquoted parenthesis and is dropped anyway.

Example one: "CALL SALES.GET_ORDERS(?, ?)". Today the full string reaches the parser and probably fails as described. With the new step the parser gets "SALES.GET_ORDERS", the same text a bare-name caller would pass. From there it follows the bare-name path with schema SALES and routine GET_ORDERS.

Example two: "{call get_orders_1};". The brace is dropped, "call" matches CALL without regard to case, and the scan stops at the `}`. The parser gets "get_orders_1". That is one identifier, so it takes the specific-name branch, the same as a caller who typed "get_orders_1" directly. Case folding is left to the parser, as it is today.

Plain names must not change. "SALES.GET_ORDERS" has no brace, no CALL prefix and no stop character, so it comes back unchanged and the parser sees the same string as before. The only difference for existing callers is surrounding white space: " SALES.GET_ORDERS " now arrives trimmed. The parser probably ignores leading and trailing blanks already. Even if it does not, a trimmed name is the more correct input. Empty text stays empty. Null cannot reach the helper because the outer check already rejects it, but the helper still returns null for null so it is safe on its own.

Some cases are left alone on purpose. A three-part name such as LOC.SALES.GET_ORDERS is still three identifiers and still takes the specific-name branch with LOC as the specific name, as it does now. The return-value escape form "{? = CALL ...}" is not recognised: it does not start with CALL after the brace, so it is cut at its `}` and passes through mostly unchanged. That is no worse than today. Overload matching is not touched either, because the only thing that changes is the text given to the parser.

The code comment above the parser call currently says the command text is split into identifiers. After this change that is no longer exactly true, so I am rewording it to say the text is first reduced to the routine name, and to list the CALL and escape forms. The file's header comment says DeriveResultSets turns a command's text into a schema and routine name. I am extending that sentence to name the accepted forms, so the summary stays accurate.

Callers keep the same signature. VSProviderFactory calls `provider.DeriveResultSets(dbCommand)` and receives the same DataSet or the same exceptions for every text it could already resolve. The new helper is private and static, so no derived provider has to change and no existing name is touched.

A test should check that the helper gives "SALES.GET_ORDERS" for the bare name, the CALL form, the escape form, lower-case call, a trailing semicolon and extra white space. It should check that "CALLER.PROC", "CALL.PROC" and "CALL" come back unchanged. It should check that a double-quoted identifier containing a parenthesis or a doubled quote is kept whole. A test at the DeriveResultSets level, using a provider that overrides the DbConnection overload of CreateConnection, should confirm that the CALL form and the bare form give the same schema and name to the procedures folder.

@@ -2,8 +2,9 @@
  * Base class for a provider in the Visual Studio data tools: it hands out default UI and discovery
  * objects, builds connections, parameters and data adapters through the ADO.NET factory registered
  * under ExtensionName, and merges hierarchy templates into one data view XML document.
- * DeriveResultSets turns a command's text into a schema and routine name and asks the connection's
- * procedures folder for the result set shapes. Shared state is the feature lists and the SQL type
+ * DeriveResultSets turns a command's text, either a bare routine name or a CALL statement with an
+ * optional ODBC escape, argument list and terminator, into a schema and routine name and asks the
+ * connection's procedures folder for the result set shapes. Shared state is the feature lists and the SQL type
  * name maps; InitializeFeatureList fills them and SignUpFeatureList sets the feature flags. Many
  * virtual members throw NotImplementedException, so a derived provider must override them before
  * callers use them.
@@ -83,6 +84,11 @@
 			private ListOfDatabaseTypeToDbType listOfDatabaseTypeToDbType = new ListOfDatabaseTypeToDbType();
 			private ListOfDatabaseTypeToDbTypeAsObject listOfDatabaseTypeToDbTypeAsObject = new ListOfDatabaseTypeToDbTypeAsObject();
 			private ListOfDatabaseTypeToFrameworkType listOfDatabaseTypeToFWType = new ListOfDatabaseTypeToFrameworkType();
+			/// <summary>
+			/// Characters that end a routine name in command text when found outside double quotes:
+			/// the start of an argument list, a statement terminator and the end of an ODBC escape.
+			/// </summary>
+			private static readonly char[] routineNameTerminators = new char[] { '(', ';', '}' };
 			#endregion local properties
 			#region ctrs
 			protected VSProvider():base(){
@@ -326,10 +332,13 @@
 						currVSConn = CreateConnection(dbCommand.Connection);
 						if (currVSConn != null)
 						{
-							// The command text is split into identifiers. Two non-empty parts are
-							// read as schema and routine name; otherwise a non-empty first part is
-							// read as a specific name.
-							ArrayList sqlIdentifiers = SQLIdentifierFormatter.ParseUserIdentifiers(dbCommand.CommandText);
+							// The command text is first reduced to the routine name it calls, so
+							// "CALL SALES.GET_ORDERS(?, ?)" and "{CALL SALES.GET_ORDERS(?, ?)}" are
+							// read like "SALES.GET_ORDERS". The name is then split into identifiers.
+							// Two non-empty parts are read as schema and routine name; otherwise a
+							// non-empty first part is read as a specific name.
+							string routineText = GetRoutineNameFromCommandText(dbCommand.CommandText);
+							ArrayList sqlIdentifiers = SQLIdentifierFormatter.ParseUserIdentifiers(routineText);
 							if (sqlIdentifiers != null && sqlIdentifiers.Count > 0)
 							{
 								if (sqlIdentifiers.Count == 2
@@ -403,6 +412,63 @@
 
 			}
 			/// <summary>
+			/// Reduces command text to the routine name it names. Surrounding white space, a leading
+			/// ODBC escape brace, a leading CALL keyword and everything from the first argument list,
+			/// terminator or closing brace on are dropped; a bare name comes back trimmed but
+			/// otherwise as it was. Double-quoted identifiers are kept whole, so a parenthesis,
+			/// semicolon or brace inside quotes stays part of the name.
+			/// </summary>
+			private static string GetRoutineNameFromCommandText(string commandText)
+			{
+				if (commandText == null)
+				{
+					return null;
+				}
+				string routineText = commandText.Trim();
+
+				// ODBC escape form: {CALL SCHEMA.NAME(?)}
+				if (routineText.StartsWith("{"))
+				{
+					routineText = routineText.Substring(1).TrimStart();
+				}
+				// leading CALL keyword, only when white space follows, so that names such as
+				// CALLER or a schema called CALL are left alone
+				if (routineText.Length > 4
+					&& string.Compare(routineText, 0, "CALL", 0, 4, true) == 0
+					&& char.IsWhiteSpace(routineText[4]))
+				{
+					routineText = routineText.Substring(4).TrimStart();
+				}
+				// the name ends at the argument list, a terminator or the end of the escape
+				int nameEnd = IndexOfUnquoted(routineText, routineNameTerminators);
+				if (nameEnd >= 0)
+				{
+					routineText = routineText.Substring(0, nameEnd).TrimEnd();
+				}
+				return routineText;
+			}
+			/// <summary>
+			/// Position of the first of stopChars that is not inside double quotes, or -1.
+			/// </summary>
+			private static int IndexOfUnquoted(string text, char[] stopChars)
+			{
+				bool inQuotes = false;
+				for (int i = 0; i < text.Length; i++)
+				{
+					char c = text[i];
+					if (c == '"')
+					{
+						// a doubled quote inside a quoted identifier toggles twice and stays quoted
+						inQuotes = !inQuotes;
+					}
+					else if (!inQuotes && Array.IndexOf(stopChars, c) >= 0)
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
+			/// <summary>
 			/// Default leaves vsCmd unchanged; ref lets an override fill or replace the command's
 			/// parameters.
 			/// </summary>
